In the album equipment popup, pressing the button for other options rolls new random values and the previous roll is gone for good. Someone comparing possible outcomes cannot look back at a better roll they just passed. Let the user step back and forward through the rolls seen since the popup opened, keeping the latest twenty. Rolling again always shows the new result, even from an older one. The step buttons should appear only when there is somewhere to go. Popups without those buttons must keep working, and each opening starts afresh.

The popup holds one item in `_equipItemClient` and draws straight from it. `OnClick_ShowOtherOption` hands that field by ref to `ItemMgr.MakeEquipItemInRandomValue` and calls `refreshUI`, which redraws the icon, the abilities and the set information. Nothing remembers what was on screen before the press, so every roll overwrites the one before it. For a screen whose button exists to show what else an item could have been, that is a real gap: the user has to carry the earlier numbers in their head.

The obvious first idea is a list of `EquipItem_Client` references, with the current one pushed before each reroll. I don't trust it. The comment beside the call says the helper can replace the item, but it does not say that it always does. If the helper writes new values into the same object, every entry in such a list points at one item and stepping back shows the newest roll again. I would have to check the helper, and the popup would then depend on that detail staying put.

So I want to remember what was displayed, not the item. The display consists of calls on `_abilityContainer`: one `SetMainAbility`, then a `SetFixedSubAbility` or `SetRandomSubAbility` per non-NONE type, then `Sort`. Each of those except `Sort` takes a row, a type, a value and a good flag. If I read these four things into locals when the roll is made, and store a small `Action` that makes the call with them, a roll becomes a `List<Action>` that can be replayed at any time.

A small record class with named fields would be the more conventional shape. It needs a declared type for the ability values, though, and these lines only pass them from the item to the container without naming it. Declaring int or float on a guess could lose precision or fail to build. Locals declared with `var` keep whatever type the item returns, and replaying the call hits the same overload as today. The cost is a few delegates per roll, which is nothing for something driven by button presses.

Closures bring one trap here. Today `ability` is declared once above both loops and reassigned, and `abilityIdx` is a running counter. A lambda that captured either of them would see its final value when replayed, so all rows would land on the same index with the same type. The type therefore has to be declared inside each loop body, and the row index copied into its own local before the counter moves on. The value and good flag are locals of the body as well.

Take an item with fixed types A, NONE, B and one random type C, where C rolls 7 at first and 12 after a press. At present the popup draws A in row 0, B in row 1 and C in row 2 with 7; the press redraws row 2 with 12, and 7 cannot be reached again. With the history, the first draw makes entry 0 and the press makes entry 1, which is selected and shows 12. Stepping back selects entry 0 and draws C in row 2 with 7, and stepping forward brings 12 back. The packing past NONE is unchanged.

Recording and drawing become separate jobs. `recordOption` reads the item, appends an entry and selects it; `refreshAbility` resets the container, replays the selected entry and sorts. `refreshUI` runs them in that order, so both the opening and a reroll record a roll without any special handling. Stepping calls only `refreshAbility`, because the icon and the set information are not what the user is comparing, and because a step must not record anything.

Rolling while an older entry is selected needs a decision. An undo stack would throw away the entries after it, but nothing here depends on the older entry, and discarding rolls is the very complaint. I append at the end and jump there. The helper still receives the item as the latest roll left it, not the older values on screen. I expect that to be harmless, since it makes random values anyway, but it is worth confirming that it does not build on the previous ones.

The list needs a bound, as somebody can keep pressing the button. Twenty entries is plenty to compare by eye. On the twenty-first roll the count briefly reaches 21, the oldest entry is dropped, and the selection lands on index 19, the new one. Because selection is always set after trimming, the index cannot be left pointing past the end.

`Init` may well run again on the same popup object, and then entries from the previous item would leak into the new one. I clear the list just before `refreshUI`, after the null check. The list opens the popup by name with the item as its argument, and that call stays valid because `Init` asks for nothing more.

The two step buttons are serialized `GameObject` fields, and the popup's prefab has to gain them and bind the click handlers. Until that happens the fields are empty, so both are checked before `SetActive`; such a popup opens and rerolls as it does now, only without a way to step. The previous button is active when the index is above 0, the next one when it is below the last index. The handlers also reject a step outside the list, so a stray click does nothing.

A test should pin down that after one reroll a step back draws the first values even when the helper changes the item in place, since that is what the copied locals are for. It should also cover a gap among the fixed types, a roll made from an older entry ending up last, the drop at twenty-one, both buttons being inactive right after opening, and a second `Init` starting with a single entry.

@@ -2,10 +2,12 @@
  * Popup describing one EquipItem_Client taken from paramList[0]. refreshUI draws the icon at its
  * data's maximum enhance level, the main, fixed and random abilities, and set bonus info.
  * OnClick_ShowOtherOption rerolls the item's random values through
- * ItemMgr.MakeEquipItemInRandomValue and redraws everything.
+ * ItemMgr.MakeEquipItemInRandomValue and redraws everything. The ability rows of each roll are kept,
+ * so OnClick_ShowPrevOption and OnClick_ShowNextOption can step through the rolls seen since Init.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class UIPopupAlbumEquipSimpleInfo : BasePopup
@@ -15,8 +17,17 @@
 
 	[SerializeField] UIGameAbilityContainer _abilityContainer;
 	[SerializeField] UIGameSetItemAbilityInfo _setAbilityContainer;
+	// Optional: a prefab without these buttons leaves them empty.
+	[SerializeField] GameObject _prevOptionButton;
+	[SerializeField] GameObject _nextOptionButton;
 #pragma warning restore 649
+	const int MAX_OPTION_HISTORY = 20;
+
 	EquipItem_Client _equipItemClient;
+
+	// One entry per roll, oldest first. An entry holds the calls that draw its ability rows.
+	readonly List<List<Action>> _optionHistory = new List<List<Action>>();
+	int _optionIdx = -1;
 
 	/// <summary>
 	/// 초기화.
@@ -33,6 +44,8 @@
 			if(_equipItemClient == null)
 				return false;
 		
+			_optionHistory.Clear();
+			_optionIdx = -1;
 			refreshUI();
 			return true;
 		}
@@ -46,6 +59,7 @@
 	void refreshUI()
 	{
 		showEquipItem();
+		recordOption();
 		refreshAbility();
 		refreshSetAbility();
 	}
@@ -57,42 +71,68 @@
 		_equipItemIconInfo.SetEnhanceLevel(_equipItemClient.ItemData.EnhanceLV_Max);
 	}
 	
-	void refreshAbility()
+	// Adds the item's current roll to the history and selects it. The values are copied into locals,
+	// so a later reroll of the same item cannot change an older entry.
+	void recordOption()
 	{
-		_abilityContainer.Init();
+		List<Action> rows = new List<Action>();
 		
 		// 메인 능력치
-		_abilityContainer.SetMainAbility(0, _equipItemClient.ItemData.MainAbility_Type, _equipItemClient.MainAbilityValue, _equipItemClient.IsGoodMainAbility);
+		var mainType = _equipItemClient.ItemData.MainAbility_Type;
+		var mainValue = _equipItemClient.MainAbilityValue;
+		var isGoodMain = _equipItemClient.IsGoodMainAbility;
+		rows.Add(() => _abilityContainer.SetMainAbility(0, mainType, mainValue, isGoodMain));
 		
 		// Only non-NONE types take a row, so rows stay packed: fixed types [A, NONE, B] fill rows
 		// 0 and 1, and random abilities continue at row 2.
 		int abilityIdx = 0;
-		ABILITY ability = ABILITY.NONE;
 		
 		// 고정 
 		for(int i = 0; i < _equipItemClient.FixedSubAbilityCount; ++i)
 		{
-			ability = _equipItemClient.GetFixedSubAbilityType(i);
+			ABILITY ability = _equipItemClient.GetFixedSubAbilityType(i);
 			if(ability == ABILITY.NONE)
 				continue;
-			_abilityContainer.SetFixedSubAbility(abilityIdx, ability, 
-				_equipItemClient.GetFixedSubAbilityValue(i), _equipItemClient.IsGoodFixedSubAbility(i));
-			abilityIdx++;
+			int rowIdx = abilityIdx++;
+			var value = _equipItemClient.GetFixedSubAbilityValue(i);
+			var isGood = _equipItemClient.IsGoodFixedSubAbility(i);
+			rows.Add(() => _abilityContainer.SetFixedSubAbility(rowIdx, ability, value, isGood));
 		}
 		
 		// 랜덤
 		for(int i = 0; i < _equipItemClient.RandomSubAbilityCount; ++i)
 		{
-			ability = _equipItemClient.GetRandomSubAbilityType(i);
+			ABILITY ability = _equipItemClient.GetRandomSubAbilityType(i);
 			if(ability == ABILITY.NONE)
 				continue;
-			_abilityContainer.SetRandomSubAbility(abilityIdx, ability, 
-				_equipItemClient.GetRandomSubAbilityValue(i), _equipItemClient.IsGoodRandomSubAbility(i));
-			abilityIdx++;
+			int rowIdx = abilityIdx++;
+			var value = _equipItemClient.GetRandomSubAbilityValue(i);
+			var isGood = _equipItemClient.IsGoodRandomSubAbility(i);
+			rows.Add(() => _abilityContainer.SetRandomSubAbility(rowIdx, ability, value, isGood));
 		}
+		
+		_optionHistory.Add(rows);
+		if(_optionHistory.Count > MAX_OPTION_HISTORY)
+			_optionHistory.RemoveAt(0);
+		_optionIdx = _optionHistory.Count - 1;
+	}
+	
+	// Draws the selected history entry.
+	void refreshAbility()
+	{
+		_abilityContainer.Init();
+		
+		List<Action> rows = _optionHistory[_optionIdx];
+		for(int i = 0; i < rows.Count; ++i)
+			rows[i]();
 		
 		// Sorted after every row is filled.
 		_abilityContainer.Sort();
+		
+		if(_prevOptionButton != null)
+			_prevOptionButton.SetActive(_optionIdx > 0);
+		if(_nextOptionButton != null)
+			_nextOptionButton.SetActive(_optionIdx < _optionHistory.Count - 1);
 	}
 	
 	void refreshSetAbility()
@@ -110,4 +150,23 @@
 		ItemMgr.MakeEquipItemInRandomValue(ref _equipItemClient);
 		refreshUI();
 	}
+	
+	public void OnClick_ShowPrevOption()
+	{
+		moveOption(-1);
+	}
+	
+	public void OnClick_ShowNextOption()
+	{
+		moveOption(1);
+	}
+	
+	void moveOption(int step)
+	{
+		int idx = _optionIdx + step;
+		if(idx < 0 || idx >= _optionHistory.Count)
+			return;
+		_optionIdx = idx;
+		refreshAbility();
+	}
 }
